The new-run setup tests only ever play with one prepared player: level 10, exactly 3 rolls, and a first ship beaten up to difficulty 3. A roll count or difficulty limit that only works at those values would go unnoticed. Let a test choose the rolls and the ship's highest difficulty, with today's values when it does not. Cover lower difficulty limits, including the level where ships begin to start damaged, and rerolls from other roll counts with no pilot chosen beforehand. Also check that a seed replays for a player with a different number of rolls.

The prepared save is the foundation of every case here, and it is completely fixed. SaveAtLevel10 takes no arguments and writes "totalLV" as 10, "roll" as 3 and the first ship's "difficulty" as 3. Nothing in its signature lets a test ask for a player who has fewer rolls or has beaten fewer difficulties, so the assertions downstream are tied to that single player.

That matters because the current expectations follow from those constants. After the reroll the saved "roll" is expected to be 2, which is 3 less 1, and the run's advance is expected to have "lv" 2 with advance_hurtInStart true and advance_shopPriceHigher false. A game that wrote 2 whatever the save held would satisfy the roll assertion, and the damage flag is never looked at for a run at difficulty 1. With one data point I can't tell a rule from a coincidence.

I give the helper two optional parameters, rolls and highestDifficulty, both defaulting to 3. A call without arguments builds the same save as now, so the cases that don't care keep their setup. I considered a second helper for a weaker player, but it would duplicate the level and the save keys and still fix one more pair of numbers. I also considered letting each test pass its own change to the save, but then every test would have to know the key names. Named arguments at the call say exactly what differs. The level stays at 10, because the comment ties it to random talents and the seed button, which these cases still rely on.

For the difficulty I want a theory with limits 1 and 2. Each case presses Up one more time than the limit allows, then expects the number to equal the limit, Up to be gone and Down to be there. With a limit of 1 the save holds "difficulty" 1, two presses are made, and the number should read 1. Today the same request can't be expressed at all, since the helper always writes 3 and two presses would give 2. The extra press relies on the session tolerating a click on a button that has gone away, which is probably so but should be confirmed when the tests run.

Stopping at the limit is only half of it, because a selector could also hide Up and never bring it back. So the theory steps down once and expects the number to be the limit less one with Up offered again, shown as a button reading ">". For limit 1 that is 0, and for limit 2 it is 1. It then goes back up before starting, so the run begins at the limit itself.

The two limits are picked for the boundary of the damage rule. The case that starts at difficulty 2 already expects advance_hurtInStart to be true. Difficulty 1 should leave it false, so the pair (1, false) and (2, true) pins where the effect begins. That the first level carries no damage is my inference from damage being the mark of level 2. I check "lv" in the run file and the level on the banner too, so the chosen value is followed from the selection into the run. I leave the hull points out, because the first offered pilot varies and a random talent might alter them.

For rolls I add a second theory with 2 and 5. With 2 the button should read "Roll 2" and then "Roll 1" after one reroll, and the saved "roll" should be 1. With 5 it should go from "Roll 5" to "Roll 4", and the save should end at 4. Under the present setup both would start from 3 and end at 2. If the game caps rolls somewhere below 5, the larger case will show it at once on the first screen, and the value would then need to be chosen lower.

This theory also rerolls without first picking anyone from the pilot list. A player can probably press the button straight away, so it deserves a case of its own. After the reroll I expect all three pilot panels to still carry a name, but I don't assert which names, since the offers are random. I also don't compare them with the earlier offers, as a reroll could fairly bring the same pilot back.

I deliberately leave out the player who spends the last roll. Whether the button then reads zero, greys out or disappears is not something I can derive from the expectations I have, and writing down a guess would make the test an invention. The smallest count I use is 2, so a roll always remains afterwards. Each roll case selects a pilot and plays on to the first bounty before reading the save, because I am not certain the save is written at the moment of the reroll.

The seed case gains something from the same option. Its second session is described as another player's save with other offers, yet that save has the same 3 rolls as the first. I give that player a single roll instead, and amend the comment to say so. The typed seed should still lead to the same pilot and run, since a seed that depended on how many rolls its owner has would not be worth sharing. All the comparisons after it stay as they are.

Reading the player's save is now needed in two places: the existing reroll case and the new roll theory. I move the path "Save/Data/datas.json" and the step into the first entry of "saveDatas" into a small helper next to Run, which does the same job for the run's file. The existing case keeps its local variable and its expectations of 2 rolls and 1 reroll, so only where the lookup lives changes.

The cost is four more played sessions, two per theory, each including the waits of a start. I accept that and keep each theory to two values instead of sweeping a range, since two points already separate a rule from a constant. The new cases go through the same clicks and screen paths the class already uses.

@@ -13,15 +13,16 @@
     {
         /// <summary>
         /// A save made through the game, then raised as a player's who had played more: total level
-        /// 10 (random talents, the seed button), 3 rolls, and the first ship beaten up to difficulty 3.
+        /// 10 (random talents, the seed button), the given rolls, and the first ship beaten up to the
+        /// given difficulty.
         /// </summary>
-        private static string SaveAtLevel10()
+        private static string SaveAtLevel10(int rolls = 3, int highestDifficulty = 3)
         {
             return PlayerSession.WithNewSave().ChangeSave(save =>
             {
                 save["totalLV"] = 10;
-                save["roll"] = 3;
-                save["saveDataShips"][0]["difficulty"] = 3;
+                save["roll"] = rolls;
+                save["saveDataShips"][0]["difficulty"] = highestDifficulty;
             }).dataPath;
         }
 
@@ -32,6 +33,12 @@
         private static string Line(string screen, string path)
         {
             return screen.Split('\n').First(line => line.Contains(path));
+        }
+
+        /// <summary>The player's save as the session left it.</summary>
+        private static JsonNode SavedPlayer(PlayerSession game)
+        {
+            return JsonNode.Parse(File.ReadAllText(Path.Combine(game.dataPath, "Save/Data/datas.json")))["saveDatas"][0];
         }
 
         private static JsonNode Run(PlayerSession game)
@@ -59,8 +66,8 @@
             // The banner tells the run's seed.
             Assert.Contains("CommonTips/des | Text | Seed " + seed, screens[3]);
 
-            // Another player's save, with other offers, given the same seed once a pilot is picked.
-            PlayerSession second = new PlayerSession(SaveAtLevel10()).Run(toTheShip.Concat(new[]
+            // Another player's save, with other offers and fewer rolls, given the same seed once a pilot is picked.
+            PlayerSession second = new PlayerSession(SaveAtLevel10(rolls: 1)).Run(toTheShip.Concat(new[]
             {
                 "click PilotPanel_0/SelectButton", "wait 1", "click SeedButton", "click Input", "key " + seed, "click Confirm", "show",
             }).Concat(startToTheBounty).ToArray());
@@ -96,6 +103,32 @@
             string[] before = screens[0].Split('\n').Where(line => line.Contains("TalentPanel/PilotPanel_")).ToArray();
             Assert.Contains(before, line => line.Contains("PilotPanel_2/Name | Text |"));
             Assert.Equal(before, screens[1].Split('\n').Where(line => line.Contains("TalentPanel/PilotPanel_")));
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        public void TheDifficultyStopsAtTheShipsHighestAndTheRunStartsWithIt(int highest, bool startsDamaged)
+        {
+            // One click on Up more than the ship allows.
+            PlayerSession game = new PlayerSession(SaveAtLevel10(highestDifficulty: highest)).Run(toTheShip
+                .Concat(Enumerable.Repeat("click Up", highest + 1)).Concat(new[]
+            {
+                "show", "click Down", "show", "click Up", "click PilotPanel_0/SelectButton", "wait 1",
+            }).Concat(startToTheBounty).ToArray());
+
+            string[] screens = game.output.Split("\n\n");
+            Assert.Contains("ShipSelectPanel/Difficulty/DifficultyNumText | Text | " + highest, screens[0]);
+            Assert.DoesNotContain("ShipSelectPanel/Difficulty/Up | Button", screens[0]);
+            Assert.Contains("ShipSelectPanel/Difficulty/Down | Button", screens[0]);
+            // A step down offers Up again.
+            Assert.Contains("ShipSelectPanel/Difficulty/DifficultyNumText | Text | " + (highest - 1), screens[1]);
+            Assert.Contains("ShipSelectPanel/Difficulty/Up | Button | >", screens[1]);
+            // The run has the chosen level, and only from level 2 on does the ship start damaged.
+            Assert.Contains("BannerPanel/center/Advance/advanceLV | Text | " + highest, screens[2]);
+            JsonNode advance = Run(game)["processAdvance"];
+            Assert.Equal(highest, (int)advance["lv"]);
+            Assert.Equal(startsDamaged, (bool)advance["advance_hurtInStart"]);
         }
 
         [Fact]
@@ -135,7 +168,7 @@
             Assert.Contains("TalentPanel/PilotPanel_0/Name | Text | Cora", screens[4]);
             Assert.Contains("TalentPanel/PilotPanel_0/SelectButton | Button | Selected", screens[5]);
             Assert.DoesNotContain("RollButton", screens[5]);
-            JsonNode save = JsonNode.Parse(File.ReadAllText(Path.Combine(game.dataPath, "Save/Data/datas.json")))["saveDatas"][0];
+            JsonNode save = SavedPlayer(game);
             Assert.Equal(2, (int)save["roll"]);
             Assert.Equal(1, (int)save["statisticDatas"][0]["rerollTimes"]);
             // Difficulty 2 starts the run 8 hull down and shows its level on the banner.
@@ -155,5 +188,28 @@
             Assert.True((bool)advance["advance_hurtInStart"]);
             Assert.False((bool)advance["advance_shopPriceHigher"]);
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ARerollWithNoPilotChosenSpendsOneOfThePlayersRolls(int rolls)
+        {
+            PlayerSession game = new PlayerSession(SaveAtLevel10(rolls: rolls)).Run(toTheShip.Concat(new[]
+            {
+                "show", "click RollButton", "show", "click PilotPanel_0/SelectButton", "wait 1",
+            }).Concat(startToTheBounty).ToArray());
+
+            string[] screens = game.output.Split("\n\n");
+            Assert.Contains("ShipSelectPanel/centerContent/RollButton | Button | Roll " + rolls, screens[0]);
+            Assert.Contains("ShipSelectPanel/centerContent/RollButton | Button | Roll " + (rolls - 1), screens[1]);
+            // Three pilots are offered again.
+            foreach (string panel in new[] { "PilotPanel_0", "PilotPanel_1", "PilotPanel_2" })
+            {
+                Assert.Contains("TalentPanel/" + panel + "/Name | Text |", screens[1]);
+            }
+            JsonNode save = SavedPlayer(game);
+            Assert.Equal(rolls - 1, (int)save["roll"]);
+            Assert.Equal(1, (int)save["statisticDatas"][0]["rerollTimes"]);
+        }
     }
 }
